Generating a card template from JSON changes the card it is based on. The base template is a shared instance, and building a variant of it, hero or unit, puts its level back to 1. Anyone already holding that card at a higher level then sees the wrong level until somebody fetches it again at the right one. Generating a template should leave the base template's level exactly as it was, even when generation fails. The generated template and ordinary lookups by id and level, including their warnings and null results, should stay as they are.

The templates in this manager are shared. GetCardTemplate finds the stored instance for an id, writes the requested level onto it and returns that same object. The comment there says so openly: every holder of the template sees the new level. That is an accepted property of an explicit lookup, because the caller asks for a level and gets one. It becomes a fault when a lookup happens inside an operation that nobody expects to change a level.

Generation is such an operation. Both GenerateUnitCardTemplate and GenerateHeroCardTemplate begin by calling GetCardTemplate with originalTemplateId and a literal 1. They want the base only as a source of fixed data: its id, name, rarity, kingdom, unit types and visuals, according to the comment in the unit path. The 1 is there because the method takes a level, yet it is written onto the shared base all the same.

Take a unit template with id U2 that was last fetched with level 3, so its Level is 3 and some code is holding it. Now JSON arrives with templateId T1, originalTemplateId U2 and a cardType other than Hero. Under the present lines the unit path calls GetCardTemplate for U2 with 1, and the instance that the other code holds drops from Level 3 to Level 1. Nothing restores it. With the new lines the base is found without a write, so U2 is still at 3 afterwards, and T1 is built from the same base and the same JSON as before.

The failing case has the same flaw. Suppose originalTemplateId names a hero, H1, last fetched at level 2, while cardType selects the unit path. Today the level is written first and the cast to UnitCardTemplate comes second, so H1 is already at 1 when the cast yields null and the build breaks on the missing base. I keep that failure as it is, since how bad JSON should be reported is a separate question, but H1 now stays at 2 because the lookup has no side effect to leave behind.

The cause is that finding a template and setting its level are one step, with no way to ask for the first alone. I split them. A private FindCardTemplate takes over the id check, the initialization warning and the dictionary lookup, and returns the stored instance untouched. GetCardTemplate becomes that lookup followed by the level write. Its signature and its default level of 1 do not move.

One alternative is to remember the base's Level before the lookup and put it back after generation. That needs a second lookup or a look into the dictionary just to learn the old value, and it needs a finally block to cover the failing case. It also leaves a moment in which the level is wrong. Not writing at all is shorter and has no such gap.

The more ambitious alternative is to have GetCardTemplate return a copy per caller, which would end the sharing altogether. I don't want that here. It changes object identity for everyone who fetches a template, and some code probably relies on two lookups of one id giving the same object. It would also need a dependable way to copy each kind of template. The fault in generation can be fixed without settling that larger design question.

I also move the base lookup up into GenerateCardTemplate and hand the result to the two builders as a typed parameter. At present each path has its own copy of the same lookup with its own literal 1, so the fault exists twice and could return in one of them. With a single lookup in the dispatcher, neither builder has a reason to go to the store. The casts stay the same `as` conversions, HeroCardTemplate on the hero path and UnitCardTemplate on the other, so a base of the wrong kind still reaches the builder as null.

The order of checks in the lookup matters. A null or empty id, or the empty-GUID string, returns null before the warning about missing initialization can be logged, and an unknown id returns null after it. I carry the three steps over in that order, so a GetCardTemplate call with an empty id stays silent and one with an unknown id on an uninitialized manager still warns once. Generation goes through the same helper, so it too warns once per call when Initialize has not run.

One consequence is visible from outside. A base template that nobody has ever fetched used to end up at Level 1 as a by-product of generation, and now it keeps whatever Level it was constructed with. That puts it in the same position as any other stored template that hasn't been looked up, and code that wants a particular level already has GetCardTemplate for it. I still have to check that none of the copied properties depends on Level. They read as fixed card data, so probably none does, but Visuals is the one I would look at first.

Some code uses this manager without startup data: the board graphics and match model tests construct it directly and fill it through AddCardTemplate. Nothing changes for them, because the public methods keep their signatures. The login code registers it as ICardConfigManager, and the interface is not affected either, since the new method is private.

Two comments would become untrue or incomplete. The file header says a level seen by one caller changes with the next lookup, which no longer holds for every lookup, so it should name GetCardTemplate and say that generation only reads its base. The unit path's remark that the base is fetched at level 1 goes away, and its point that the base must already be stored moves to where the lookup now happens.

A test should add a unit template, fetch it at level 3, generate a variant from it and assert that the held instance still reports 3. The same test for a hero base covers the other path. A third case should use a base of the wrong kind, expect the failure and check that the level survives it. Finally, fetching one id at 3 and then at 2 should give the same instance with Level 2, which pins down that explicit lookups still write the level.

@@ -3,8 +3,9 @@
  * runtime with templates built from JSON. GenerateCardTemplate picks the hero or unit path from
  * cardType. It copies name, rarity, kingdom, unit types and visuals from the template named by
  * originalTemplateId, and takes mana cost, movement, strength and an optional ability from the
- * JSON. GetCardTemplate returns the shared stored instance after setting its Level, so a level
- * seen by one caller changes with the next lookup.
+ * JSON. The template it copies from is only read, so generating a variant never changes the Level
+ * of its base. GetCardTemplate returns the shared stored instance after setting its Level, so a
+ * level seen by one caller changes with the next GetCardTemplate call for the same id.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -38,6 +39,26 @@
             this.initialized = true;
         }
 
+        /// <summary>
+        /// Finds a stored template without touching its Level. Stored instances are shared, so code
+        /// that only reads a template's fixed data has to use this instead of GetCardTemplate.
+        /// Returns null if the id means no card or isn't known.
+        /// </summary>
+        private CardTemplate FindCardTemplate(string templateId)
+        {
+            // A null or empty id, or the empty-GUID string, means no card. These return null
+            // before the initialization warning can be logged.
+            if (string.IsNullOrEmpty(templateId) || templateId == System.Guid.Empty.ToString()) {
+                return null;
+            }
+            this.CheckInitialization();
+            CardTemplate cardTemplate;
+            if (!cardTemplatePerCardID.TryGetValue(templateId, out cardTemplate)) {
+                return null;
+            }
+            return cardTemplate;
+        }
+
         private void CheckInitialization()
         {
             if (!this.initialized) {
@@ -47,23 +68,28 @@
 
         public CardTemplate GenerateCardTemplate(global::Obbetro.JSONObject cardTemplateData)
         {
+            // The base template is the shared stored instance and others may hold it at any level,
+            // so it is looked up without setting its Level. It must already be stored, because its
+            // id, name, rarity, kingdom, unit types and visuals are copied into the new template.
+            CardTemplate originalTemplate = this.FindCardTemplate(cardTemplateData["originalTemplateId"].str);
             CardTemplate cardTemplate;
             // The JSON number is cast to int and then to CardType. Every value other than Hero
             // takes the unit path.
             if ((CardType)(int)cardTemplateData["cardType"].n == CardType.Hero) {
-                cardTemplate = this.GenerateHeroCardTemplate(cardTemplateData);
+                cardTemplate = this.GenerateHeroCardTemplate(cardTemplateData, originalTemplate as HeroCardTemplate);
             } else {
-                cardTemplate = this.GenerateUnitCardTemplate(cardTemplateData);
+                cardTemplate = this.GenerateUnitCardTemplate(cardTemplateData, originalTemplate as UnitCardTemplate);
             }
             this.AddCardTemplate(cardTemplate);
             return cardTemplate;
         }
 
-        private UnitCardTemplate GenerateUnitCardTemplate(global::Obbetro.JSONObject cardTemplateData)
+        /// <summary>
+        /// Builds a unit template from the JSON and the given base. The base is the shared stored
+        /// instance and must only be read here.
+        /// </summary>
+        private UnitCardTemplate GenerateUnitCardTemplate(global::Obbetro.JSONObject cardTemplateData, UnitCardTemplate originalTemplate)
         {
-            // The base template is fetched at level 1 and must already be stored, because its id,
-            // name, rarity, kingdom, unit types and visuals are copied into the new template.
-            UnitCardTemplate originalTemplate = this.GetCardTemplate(cardTemplateData["originalTemplateId"].str, 1) as UnitCardTemplate;
             List<CardLevel> levels = new List<CardLevel>();
             // Builds five levels with the same strength. When an "ability" field exists, each
             // level gets its own Ability with the same type and config, numbered 1 to 5 and tied
@@ -82,9 +108,12 @@
             return cardTemplate as UnitCardTemplate;
         }
 
-        private HeroCardTemplate GenerateHeroCardTemplate(global::Obbetro.JSONObject cardTemplateData)
+        /// <summary>
+        /// Builds a hero template from the JSON and the given base. The base is the shared stored
+        /// instance and must only be read here.
+        /// </summary>
+        private HeroCardTemplate GenerateHeroCardTemplate(global::Obbetro.JSONObject cardTemplateData, HeroCardTemplate originalTemplate)
         {
-            HeroCardTemplate originalTemplate = this.GetCardTemplate(cardTemplateData["originalTemplateId"].str, 1) as HeroCardTemplate;
             List<CardLevel> levels = new List<CardLevel>();
             // Same five-level build as the unit path, using HeroLevel entries.
             for (int i = 0; i < 5; i++) {
@@ -106,16 +135,14 @@
             cardTemplatePerCardID[cardTemplate.Id] = cardTemplate;
         }
 
+        /// <summary>
+        /// Returns the stored template for the id after setting its Level, or null if there is none.
+        /// Only call this to put the card at that level; FindCardTemplate reads it unchanged.
+        /// </summary>
         public CardTemplate GetCardTemplate(string templateId, int level = 1)
         {
-            // A null or empty id, or the empty-GUID string, means no card. These return null
-            // before the initialization warning can be logged.
-            if (string.IsNullOrEmpty(templateId) || templateId == System.Guid.Empty.ToString()) {
-                return null;
-            }
-            this.CheckInitialization();
-            CardTemplate cardTemplate;
-            if (!cardTemplatePerCardID.TryGetValue(templateId, out cardTemplate)) {
+            CardTemplate cardTemplate = this.FindCardTemplate(templateId);
+            if (cardTemplate == null) {
                 return null;
             }
             // The level is written onto the shared instance rather than a copy, so every holder of
